The Demands and Controls menu entries are enabled as soon as the menu has a project, but that is not what they work on when chosen. The two Demands entries need an Epanet catchment engine, and the three Controls entries use the project carried by the menu item. When one of these is missing, the user sees an active entry and gets an exception on clicking it. Each entry should be enabled exactly when what it opens can be opened, and choosing one that is not ready should do nothing. Entries that work today should behave as before.

The menu answers two questions for each entry: may it be chosen, and what happens when it is. For its five entries, Enabled gives the same answer every time, namely that the menu's own Project is not null. Execute asks for more than that, and for different things depending on the entry, so the two methods can disagree. When they do, the user gets an entry that looks usable and fails on the click.

The Demands pair is the clearer case. Both branches in Execute read Project.Structure.Catchment and hard-cast the result to EpanetCatchmentEngine before calling ShowDemandTypes(true) or ShowTotalDemand(true). That chain needs a structure, a catchment in it, and a catchment of that particular type. Enabled tests none of the three; it stops at the project.

Take "Demands.DemandTypes" with a project whose Catchment is null. Today Enabled returns true. Execute then casts null, which succeeds, and the call to ShowDemandTypes on it throws a NullReferenceException. If Catchment holds some other engine, Enabled still returns true and the cast itself throws an InvalidCastException. With the new lines, GetEpanetCatchment returns null in both situations, Enabled returns false, and Execute does nothing should it be reached anyway.

The Controls trio has a quieter form of the same mismatch. Execute never touches the menu's Project there: it casts the item to IFOGMenuParentItem and takes both the constructor argument and OwnerHWnd from that item's Project. Enabled looks at the menu's Project instead. The two are probably the same object in normal use, but nothing in these lines ties them together, so the check guards a different reference from the one that is used. For "Controls.SimpleControlsEditor" with an item whose Project is null and a menu whose Project is set, Enabled says true today and reading OwnerHWnd cannot succeed. After the change it says false.

I could resolve that second mismatch in the other direction, by making Execute use the menu's Project. I prefer not to. The dialogue is opened today for the item's project and shown over that project's owner window, and swapping the source could alter which project is edited if the two ever differ. Moving the test to the reference that Execute already relies on keeps the action as it is and corrects only the answer about availability. The consequence is that a null menu Project no longer disables a Controls entry whose item does carry a project, which is right, because that entry can in fact open its window.

For the Demands entries I want a single definition of what the engine is, shared by both methods. GetEpanetCatchment walks from Project through Structure to Catchment with null-conditional access and finishes with an as cast, so every way of lacking an Epanet engine comes out as null. Enabled compares that with null and Execute calls through it. If the path to the engine ever changes, there is one place to adjust, and the two methods cannot drift apart again on this point.

Correcting Enabled alone would be tempting, but it leaves a gap. An enabled state is typically worked out when the menu is drawn, while the click comes later, and the catchment could be gone by then. So Execute has to tolerate the missing engine too. I let it do nothing there, because that is what a disabled entry does, and a message box would bring in text that nobody has asked for. A try/catch around the calls would be worse, since it would also swallow genuine failures inside the demand windows.

The three Controls branches differ only in the dialogue type they pass, so the readiness test belongs in one private method, ShowControlsDialogue, which receives the item and that type. It uses as instead of the hard cast, so an item that is not an IFOGMenuParentItem is treated as not ready; Enabled applies the same expression and returns false for it. When a project is there, the dialogue is constructed with it and shown over its OwnerHWnd, just as now. I keep the local as var, because the exact type of that Project property is declared elsewhere and I have no need to name it.

One thing to check is the cost of reading Structure and Catchment. Enabled is likely to be asked often, and those getters now run on each query for the two Demands entries. They are probably plain accessors, but if either builds its object on first access, drawing the menu would trigger that earlier than a click does today. That is worth confirming before relying on it.

The comments need to follow. The one in Enabled claims that all five entries are enabled whenever a project is present, which becomes false, so it has to state the new rule. The summaries of Execute and Enabled should mention the not-ready case, and the note by the item IDs is a good place to remind whoever adds an entry that its enabled test must match its action. IDs, captions and the fallback to base.Enabled for any other ID stay as they are.

A test should pin the agreement between the two methods. For each Demands ID, it should cover a null Structure, a null Catchment, a catchment of another type and a real EpanetCatchmentEngine, expecting false for the first three and true for the last, with Execute not throwing in the false cases. For each Controls ID, it should give the item a null project while the menu has one, and then the reverse, so that the item's project is shown to decide. An unknown ID should still get whatever the base menu answers.

@@ -23,7 +23,8 @@
 			: base(project)
 		{
 			// The IDs given here are the strings Execute and Enabled compare against; renaming one
-			// means changing both methods.
+			// means changing both methods. Whatever an entry works on in Execute has to be what Enabled
+			// tests for, otherwise the menu offers an entry that cannot be carried out.
 			AddRootSimpleItem("Demands", "Demands",
 							  AddSimpleItem("Demands.DemandTypes", Properties.Resources.DEMAND_TYPES),
 							  AddSimpleItem("Demands.TotalDemandManager", Properties.Resources.TOTAL_DEMAND_MANAGER));
@@ -36,42 +37,42 @@
 
 		/// <summary>
 		/// Execute function for Epanet specific menu items, query by "id" parameter of the menu item.
+		/// An entry whose catchment engine or project is not available does nothing.
 		/// </summary>
 		/// <param name="item">The specific <see cref="IFOGMenuItem"/>.</param>
 		public override void Execute(IFOGMenuItem item)
 		{
 			if (item.ID == "Demands.DemandTypes")
-			{ ((EpanetCatchmentEngine)Project.Structure.Catchment).ShowDemandTypes(true); }
+			{ GetEpanetCatchment()?.ShowDemandTypes(true); }
 			else if (item.ID == "Demands.TotalDemandManager")
-			{ ((EpanetCatchmentEngine)Project.Structure.Catchment).ShowTotalDemand(true); }
+			{ GetEpanetCatchment()?.ShowTotalDemand(true); }
 			else if (item.ID == "Controls.SimpleControlsEditor")
-			{ new FOGEpanetControlsDialogue(((IFOGMenuParentItem)item).Project, fogEpanetControlsDialogType.UserSimpleControls).Show(((IFOGMenuParentItem)item).Project.OwnerHWnd); }
+			{ ShowControlsDialogue(item, fogEpanetControlsDialogType.UserSimpleControls); }
 			else if (item.ID == "Controls.SystemSimpleControls")
-			{ new FOGEpanetControlsDialogue(((IFOGMenuParentItem)item).Project, fogEpanetControlsDialogType.SystemSimpleControls).Show(((IFOGMenuParentItem)item).Project.OwnerHWnd); }
+			{ ShowControlsDialogue(item, fogEpanetControlsDialogType.SystemSimpleControls); }
 			else if (item.ID == "Controls.RuleBasedControlsEditor")
-			{ new FOGEpanetControlsDialogue(((IFOGMenuParentItem)item).Project, fogEpanetControlsDialogType.UserRuleBasedControls).Show(((IFOGMenuParentItem)item).Project.OwnerHWnd); }
+			{ ShowControlsDialogue(item, fogEpanetControlsDialogType.UserRuleBasedControls); }
 		}
 
 		/// <summary>
 		/// Enabled method for specific FOG-Epanet menu items, query by "id" parameter of the menu item.
 		/// Tests some specific item on whether it should be presented as enabled in the menuing system.
+		/// The Demands entries need an Epanet catchment engine, the Controls entries need the project
+		/// of the menu item itself.
 		/// </summary>
 		/// <param name="item">The specific <see cref="IFOGMenuItem"/>.</param>
 		/// <returns>True of false to specify the disabled status of the menu item.</returns>
 		public override bool Enabled(IFOGMenuItem item)
 		{
-			// All five entries are enabled whenever a project is present; any other ID is decided
-			// by the base menu.
-			if (item.ID == "Demands.DemandTypes")
-			{ return Project != null; }
-			else if (item.ID == "Demands.TotalDemandManager")
-			{ return Project != null; }
-			else if (item.ID == "Controls.SimpleControlsEditor")
-			{ return Project != null; }
-			else if (item.ID == "Controls.SystemSimpleControls")
-			{ return Project != null; }
-			else if (item.ID == "Controls.RuleBasedControlsEditor")
-			{ return Project != null; }
+			// An entry is enabled only when the object its Execute branch works on is there; any
+			// other ID is decided by the base menu.
+			if (item.ID == "Demands.DemandTypes" ||
+				item.ID == "Demands.TotalDemandManager")
+			{ return GetEpanetCatchment() != null; }
+			else if (item.ID == "Controls.SimpleControlsEditor" ||
+					 item.ID == "Controls.SystemSimpleControls" ||
+					 item.ID == "Controls.RuleBasedControlsEditor")
+			{ return (item as IFOGMenuParentItem)?.Project != null; }
 
 			return base.Enabled(item);
 		}
@@ -99,5 +100,29 @@
 			// whenever the base allows it.
 			return base.Visible(item);
 		}
+
+		/// <summary>
+		/// Finds the catchment engine that the Demands entries work on.
+		/// </summary>
+		/// <returns>The engine, or null when there is no catchment or it is not an Epanet one.</returns>
+		private EpanetCatchmentEngine GetEpanetCatchment()
+		{
+			return Project?.Structure?.Catchment as EpanetCatchmentEngine;
+		}
+
+		/// <summary>
+		/// Shows the controls dialogue for the project of the given menu item.
+		/// Does nothing when the item carries no project.
+		/// </summary>
+		/// <param name="item">The specific <see cref="IFOGMenuItem"/> that was chosen.</param>
+		/// <param name="dialogType">The kind of controls the dialogue presents.</param>
+		private static void ShowControlsDialogue(IFOGMenuItem item, fogEpanetControlsDialogType dialogType)
+		{
+			var project = (item as IFOGMenuParentItem)?.Project;
+			if (project == null)
+			{ return; }
+
+			new FOGEpanetControlsDialogue(project, dialogType).Show(project.OwnerHWnd);
+		}
 	}
 }
